When a player looks at another player's hero, the home panel still takes that hero's skill tip images and its advance arrow from the viewer's own copy of the hero. The tips and arrow can therefore be wrong, and a viewer without that hero may get a broken panel. The panel should show the glanced hero's own tips and never offer an advance arrow there. Own heroes should look as they do now.

The panel can show two kinds of hero: one the player owns, and one glanced at from another player. The call to heroDisplay.Init takes the dictionary id and bundle name from the local variable hero, which is whichever hero is on display. The tip images passed in the same call are gathered from UIHero.GetHeroById(heroId).uiHeroSkillList instead, and the advance arrow likewise asks UIHero.GetHeroById(heroId).canAdvance. Those lookups go to the player's own heroes, so for a glanced hero one panel mixes data from two people.

Take a glanced hero whose single skill has the tips name "b", while the viewer's own hero with the same id has one skill with "a". The present loop builds "qingzhu", "a"; reading from hero gives "qingzhu", "b". If the viewer's copy can advance, the arrow lights up on somebody else's hero, and afterwards it stays off. If the viewer has no such hero, GetHeroById probably returns null, and then the foreach line throws before heroDisplay.Init is reached. I still have to check what it returns for an unknown id, but reading from hero removes the dependence either way.

For the tips, using hero is the obvious choice, because it is already in hand and is what the display call uses. Wrapping the old lookup in a null check would be weaker: it would stop a possible exception but still show the viewer's skills whenever the viewer happens to own the hero. For the arrow I do not simply swap in hero.canAdvance. Advancing is something a player does to their own hero, and whether a glanced hero carries a meaningful canAdvance is doubtful. So the condition asks heroInfoWindow.isFormalHero first and reads canAdvance only for an owned hero; for a glanced one the existing else branch hides the arrow.

Moving the tips to hero brings one new risk. A glanced hero is probably filled from a different reply than an owned one, so its uiHeroSkillList may never be set. I therefore walk the list only when it exists, and otherwise the display gets "qingzhu" alone, which is a sensible minimum since that image always comes first. Null skills and tips that are empty or "0" are still skipped, now in a single condition, and the order of the names does not change. The comment that says the skills come from the UIHero entry has to change with the code.

A test should pin down four cases. A glanced hero whose tips differ from the viewer's copy must yield its own names, and the same hero must display when the viewer does not own it. A glanced hero with no skill list must yield only "qingzhu". The arrow must stay hidden for a glanced hero even when the viewer's copy can advance, while for an owned hero it still follows canAdvance.

@@ -265,21 +265,18 @@
             
             List<string> imageFileName = new List<string> ();
             // "qingzhu" is always the first image, followed by each skill's tips name. Null skills
-            // and tips that are empty or "0" are skipped; the skills are read from the UIHero
-            // entry for heroId.
+            // and tips that are empty or "0" are skipped. The skills come from the hero on
+            // display, so a glanced hero does not depend on the player owning it too; without a
+            // skill list only "qingzhu" is shown.
             imageFileName.Add ("qingzhu");
-            foreach (UIHeroSkill uiHeroSkill in UIHero.GetHeroById(heroId).uiHeroSkillList)
-            {
-                if (uiHeroSkill == null)
-                {
-                    continue;
-                }
-                if (uiHeroSkill.tips == string.Empty || uiHeroSkill.tips == "0")
-                {
-                    continue;
-                }
-                else
-                {
+            if (hero.uiHeroSkillList != null)
+            {
+                foreach (UIHeroSkill uiHeroSkill in hero.uiHeroSkillList)
+                {
+                    if (uiHeroSkill == null || uiHeroSkill.tips == string.Empty || uiHeroSkill.tips == "0")
+                    {
+                        continue;
+                    }
                     imageFileName.Add (uiHeroSkill.tips);
                 }
             }
@@ -321,7 +318,8 @@
             }
 
             //进阶
-            if (UIHero.GetHeroById(heroId).canAdvance)
+            // Only the player's own hero can be advanced, so a glanced hero never shows the arrow.
+            if (heroInfoWindow.isFormalHero && hero.canAdvance)
             {
                 zhongLingErengArrow.SetActive(true);
             }
